BuildCellText copes badly with ranges that do not fit the maxrow by maxcol grid. A span running past the edge throws IndexOutOfRangeException, so the whole table is lost. A range starting past the last column silently turns itself and everything after it into empty cells. SortCells also drops ranges that start below the last row.

Callers should be able to choose, per call, between cutting such ranges to the grid and enlarging the grid to hold them, so that one wrong count or span does not cost the rest of the table. Calls that choose nothing must behave as they do today.

BuildCellText trusts two things to agree: the maxrow and maxcol of the grid, and the start and end positions of the ranges in it. Nothing reconciles them. The callers are text and table recognition paths, where the counts and the spans are probably both estimates, so a disagreement between them is an ordinary input and not a programming mistake. Today that disagreement shows up in three different ways, and none of them gives the caller a usable table.

The first is the loud one. A span is computed as end minus start plus one, and the marking step then walks that many rows and columns from the current cell. Its own comment says that a span reaching past maxrow or maxcol throws IndexOutOfRangeException. One range that is a single column too wide therefore discards every other cell, however well those were placed.

The second is quieter and, I think, worse. The row cursor moves on only when the range under it is consumed, and that requires its start to be at or before the current cell in both directions. A range whose start column is at or beyond maxcol never meets that condition, because currentCol never gets that far. The cursor stays on it to the end, and every later range is replaced by empty cells without any exception.

The third sits in SortCells, which leaves out ranges whose start row is not below maxrow. For a caller that trusts the declared size this is reasonable. For a caller whose row count came out too low, a whole line of text disappears before BuildCellText is even reached. Any option that enlarges the grid has to work in SortCells as well, or it comes too late for grids that are sorted first.

I want an explicit choice with three values, in an enum named GridOverflow. Unchecked is what happens now. Clip keeps the declared size and makes the ranges fit it. Grow keeps the ranges and makes the size fit them. Neither of the last two is right for everybody: Clip suits a caller that believes the counts, Grow one that believes the cells. A single boolean for tolerance would force me to pick one of those for all callers.

Both methods take the choice as a trailing optional parameter that defaults to Unchecked. Several recognition paths already call SortCells and BuildCellText with only the grid, and those calls keep compiling and keep their results, including the exception. Changing the default to Clip is tempting, but a caller may rely on the exception to fall back to something else, and that would have to be checked before anyone changes it.

Take a grid with maxrow 2 and maxcol 2, where A runs from (0,0) to (0,2), B is at (1,0) and C at (1,1). The span of A is 2 - 0 + 1 = 3, so marking reaches column 2 of an array that has columns 0 and 1, and the call throws. Under Clip the span becomes the smaller of 3 and 2 - 0, which is 2, and B and C follow in the second row. Under Grow maxcol becomes 3, A keeps its three columns, and the second row is B, C and an empty cell.

Now take the same size with P at (0,0), Q at (0,2), R at (1,0) and S at (1,1). Today P is written, the cursor stops at Q, and the remaining three cells come out empty, so Q, R and S are all lost. Under Clip Q is left out before the walk begins, and the result is P, an empty cell, R and S. Under Grow there are three columns: P, empty, Q in the first row, and R, S, empty in the second.

Cutting the spans alone would not be enough for Clip, because it does nothing for a range like Q that is never consumed. So for both new modes I filter the list first and keep only ranges whose start lies inside the grid. FindAll preserves order, which the cursor depends on, and returns a new list, so the caller's cells stay untouched. The same test leaves out null entries, which could not move the cursor either.

The place where a span is cut matters too. It would be neater to trim each range once, against its own start, but a range can be consumed later than its start when ranges overlap. With two ranges both covering (0,0) to (0,1) in a grid of two columns, the second is consumed at (0,1) with a span of 2. Trimmed against its start it still sticks out. Trimmed against the current cell it becomes 2 - 1 = 1. That is why the limit uses currentRow and currentCol, and why Grow applies it as well.

Growing needs a rule for negative starts. A range with a start of -1 has no place in the grid, so its end should not widen it, and GrowToFit skips it; BuildCellText then filters it out under both new modes. For the rest I take the larger of start and end, so a range whose end lies before its start still gets a grid that contains its start. I do not repair such inverted spans; that is a different question from overflow.

In SortCells only Grow changes anything. The size is raised before the rows are walked, so a range starting at row 2 of a grid with maxrow 2 is now kept, and the returned grid carries maxrow 3. The grid passed in keeps its own maxrow and maxcol. A caller that sorts first has to pass Grow to SortCells, since growing in BuildCellText cannot bring back what the sort has left out. Clip sorts exactly as Unchecked does, and the documentation on the method says so.

Two limits remain. Overlapping ranges still compete for cells under every mode, so a displaced range can land beside its proper place or find no cell left at all. And Grow believes the ranges completely: an absurdly large end position produces an equally large grid. That is acceptable for something the caller asks for by name, but it is one more reason not to make it the default.

Tests should pin down the two grids above under all three modes, including the exception and the lost R and S for calls without the argument, since that is the compatibility promise. Beyond those I would cover the overlapping pair under Clip and Grow, a range with a negative start that must not enlarge the grid, a sort with Grow that returns the raised maxrow, and a check that the caller's cell list has the same entries after BuildCellText. A grid whose ranges all start inside it, fit and do not overlap should give identical text in every mode.

@@ -2,7 +2,9 @@
  * Turns a sparse spreadsheet model into markup text. SortCells orders the cell ranges by start row
  * and then start column. BuildCellText walks the maxrow by maxcol grid in that same order,
  * consuming one range per matching position and emitting empty cells for gaps, while skipping
- * cells already covered by an earlier span. NaturalStringComparer orders objects by their string
+ * cells already covered by an earlier span. GridOverflow lets the caller choose whether ranges
+ * that do not fit the grid are used as they stand, cut to it, or given a larger grid.
+ * NaturalStringComparer orders objects by their string
  * form with numeric-aware comparison from the Windows shell library, placing nulls first.
  * RenderStateContainer only nests flag holders whose fields all start false or zero.
  */
@@ -89,13 +91,42 @@
 	}
 }
 
+/// <summary>
+/// What SortCells and BuildCellText do with ranges that do not fit the maxrow by maxcol grid.
+/// </summary>
+internal enum GridOverflow
+{
+	/// <summary>
+	/// Ranges are used as they stand. In BuildCellText a span past the edge throws
+	/// IndexOutOfRangeException, and a range that starts past it holds back every range after it.
+	/// </summary>
+	Unchecked,
+
+	/// <summary>
+	/// The grid keeps its size. BuildCellText cuts spans at the edge and leaves out ranges that
+	/// start outside the grid.
+	/// </summary>
+	Clip,
+
+	/// <summary>
+	/// The grid is enlarged until the ranges fit. Ranges with a negative start do not enlarge it,
+	/// and BuildCellText leaves them out.
+	/// </summary>
+	Grow
+}
+
 internal sealed partial class TableCellHelper
 {
 	public TableCellHelper()
 	{
 	}
 
-	public static SpreadsheetModel.SheetGrid SortCells(SpreadsheetModel.SheetGrid accExcelData)
+	/// <summary>
+	/// Returns a new grid with the ranges in row and column order. With Grow, ranges that start
+	/// below the last row are kept and the returned grid has the enlarged size; Clip sorts as
+	/// Unchecked does.
+	/// </summary>
+	public static SpreadsheetModel.SheetGrid SortCells(SpreadsheetModel.SheetGrid accExcelData, GridOverflow overflow = GridOverflow.Unchecked)
 	{
 		SpreadsheetModel.SheetGrid PositionExcel;
 		try
@@ -106,6 +137,10 @@
 			List<List<SpreadsheetModel.CellRange>> listOut = new List<List<SpreadsheetModel.CellRange>>();
 			int maxrow = accExcelData.maxrow;
 			int maxcol = accExcelData.maxcol;
+			if (overflow == GridOverflow.Grow)
+			{
+				TableCellHelper.GrowToFit(accExcelData.cells, ref maxrow, ref maxcol);
+			}
 			// Example: cells at (row 1, col 2), (row 0, col 3) and (row 1, col 0) come out as
 			// (0,3), (1,0), (1,2). Cells whose start row is negative or not below maxrow are left
 			// out of the result.
@@ -147,12 +182,44 @@
 		return PositionExcel;
 	}
 
-	public static string BuildCellText(SpreadsheetModel.SheetGrid accExcelData)
+	/// <summary>
+	/// Raises maxrow and maxcol until the ranges fit; neither is ever lowered.
+	/// </summary>
+	private static void GrowToFit(List<SpreadsheetModel.CellRange> cells, ref int maxrow, ref int maxcol)
+	{
+		foreach (SpreadsheetModel.CellRange cell in cells)
+		{
+			// A range with a negative start has no place in the grid, so it must not enlarge it.
+			if (cell == null || cell.start_row < 0 || cell.start_col < 0)
+			{
+				continue;
+			}
+			maxrow = Math.Max(maxrow, Math.Max(cell.start_row, cell.end_row) + 1);
+			maxcol = Math.Max(maxcol, Math.Max(cell.start_col, cell.end_col) + 1);
+		}
+	}
+
+	/// <summary>
+	/// Writes the grid as markup text. The overflow argument decides what happens to ranges that do
+	/// not fit the grid; accExcelData itself is not changed.
+	/// </summary>
+	public static string BuildCellText(SpreadsheetModel.SheetGrid accExcelData, GridOverflow overflow = GridOverflow.Unchecked)
 	{
 		string xmlScript = "";
 		List<SpreadsheetModel.CellRange> Positions = accExcelData.cells;
 		int maxrow = accExcelData.maxrow;
 		int maxcol = accExcelData.maxcol;
+		if (overflow == GridOverflow.Grow)
+		{
+			TableCellHelper.GrowToFit(Positions, ref maxrow, ref maxcol);
+		}
+		if (overflow != GridOverflow.Unchecked)
+		{
+			// FindAll keeps the order and returns a new list, so the caller's cells stay as they are.
+			Positions = Positions.FindAll(cell => cell != null
+				&& cell.start_row >= 0 && cell.start_row < maxrow
+				&& cell.start_col >= 0 && cell.start_col < maxcol);
+		}
 		bool[,] isMerge = new bool[maxrow, maxcol];
 		for (int m = 0; m < maxrow; m++)
 		{
@@ -194,7 +261,8 @@
 					colspan = eCol - e_col + 1;
 					// A range is consumed when it starts at or before the current cell in both row
 					// and column. Otherwise the cell is empty and, unless an earlier span covers
-					// it, is written as a 1x1 cell.
+					// it, is written as a 1x1 cell. A range that starts past the edge would never be
+					// consumed and would hold the cursor; only Unchecked lets one get here.
 					empty = (e_row > currentRow || e_col > currentCol);
 				}
 				else
@@ -216,9 +284,16 @@
 				{
 					val = pos.Text;
 					row++;
-				}
-				// Marks the span as covered; a span reaching past maxrow or maxcol throws
-				// IndexOutOfRangeException here.
+					if (overflow != GridOverflow.Unchecked)
+					{
+						// Measured from the current cell, because an overlapped range can be consumed
+						// later than its own start.
+						rowspan = Math.Min(rowspan, maxrow - currentRow);
+						colspan = Math.Min(colspan, maxcol - currentCol);
+					}
+				}
+				// Marks the span as covered; under Unchecked a span reaching past maxrow or maxcol
+				// throws IndexOutOfRangeException here.
 				for (int i = currentRow; i < currentRow + rowspan; i++)
 				{
 					for (int j = currentCol; j < currentCol + colspan; j++)
